Every instance of WindowsRegistry reads and writes the same single per-user key, so two sets of settings that use the same value names overwrite each other. There is no way to keep a second client profile, or the values a test writes, apart from the real settings.

Let a caller name a separate section when constructing the object, with all its reads and writes staying inside that section. An empty name, or one with characters other than letters, digits, '-' and '_', should be refused with an ArgumentException. Construction without a name must keep using today's key, so saved settings are still found.

OpenKey is static and always passes the constant KeyPath to CreateSubKey. Nothing about an instance influences which key is opened, so two WindowsRegistry objects are two handles on one flat set of names. That is fine while there is exactly one set of settings per user. It stops being fine as soon as somebody wants a second one, because the value name is the only thing that tells entries apart.

The tests already show the awkwardness. They construct WindowsRegistry without arguments and write through it, for example the user name "rt-user" through RegistryConfigManager, so a test run on a developer's machine writes into the same key that the client itself uses. RegistryConfigManager takes a WindowsRegistry in its constructor, which is convenient: if the registry object knows its own section, the manager can be handed a separated one without changing at all.

I could ask callers to put a prefix on their value names, but then every caller has to remember the prefix on every read and write, and anything that derives value names from option names would need to learn about it too. Making KeyPath changeable is worse, since it is a public constant and a process-wide switch would not let two sections live side by side. A subkey is what the registry offers for this purpose, and the choice belongs to the instance. So I give the class a readonly keyPath field, keep a parameterless constructor that sets it to KeyPath, add a constructor that takes the section name, and make OpenKey an instance method that opens keyPath. KeyPath itself keeps its value and its meaning as the parent key.

A concrete case: one part of the program stores the int 1 under "Port" and another stores 2 under "Port". Today both calls go to the key at KeyPath, the second replaces the first, and either object then reads 2. With the new constructor, if the second object is built with the section "lab", its path is KeyPath followed by a backslash and "lab". The 2 lands there, the plain object still reads 1 and the sectioned one reads 2. If both are built without a name, the result is 2 for both, exactly as now.

The section name needs some rules, because it becomes part of a path. A backslash would silently create a nested key, so "a\b" would be a section inside the section "a" and not one of its own. The class comment says that Mono keeps the key in files under the profile, so characters that mean something in a file path are probably just as unsuitable there. I prefer a short allowed set, letters, digits, '-' and '_', over a list of forbidden characters that differs by platform. Under that rule "lab-2" is accepted while "a\b" and "my lab" give an ArgumentException. Null or empty also throws; quietly falling back to the parent key would mix values in precisely the case where the caller wanted them apart. Case is worth a remark in the documentation, since registry key names ignore it: "Lab" and "lab" are the same section.

A section does not fall back to the parent key. A value missing from the section counts as missing, so the typed getters return the caller's default even when the parent key holds a value of that name. Fallback would make it hard to say where a value came from. It does mean that a new section starts empty.

The lock stays static and shared by all instances. The comment beside it explains that Mono loses values when the key is opened on several threads at once, and I have no reason to believe that subkeys of that key are exempt. One lock for all sections costs a little waiting and keeps the guarantee simple. CreateSubKey creates whatever is missing on the way, so the first read of a new section gets a key just as a read on a fresh profile does.

Tests should pin down that the same value name holds different values in the plain object, in one section and in another; that a second object built with the same section name sees the first one's value; that a value present only in the parent key reads as the default from a section; and that null, "", "a\b" and "my lab" all throw. The two comments that describe a single key also need to mention sections.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes named values in a per-user registry key, which is opened afresh and disposed
- * for every access under one shared lock. The typed setters all pass through SetValue(string,
+ * Reads and writes named values in a per-user registry key, or in one named section (a subkey) of
+ * it, chosen when the object is constructed. The key is opened afresh and disposed for every
+ * access under one shared lock. The typed setters all pass through SetValue(string,
  * object), and bools are stored as their text ("True" or "False"). The typed getters read through
  * GetValueObject with a null default, so a missing value returns the caller's default and any
  * other value goes through Convert.
@@ -13,20 +14,49 @@
 {
     /// <summary>
     /// Keeps named values under HKEY_CURRENT_USER\Software\CyveLiaOnDemand (Mono keeps that key in
-    /// files under the user's profile).
+    /// files under the user's profile). An instance constructed with a section name keeps its values
+    /// in a subkey of that name instead, apart from the values of the key itself and of every other
+    /// section.
     /// </summary>
     public class WindowsRegistry : IClientConfigAccess
     {
         public const string KeyPath = @"Software\CyveLiaOnDemand";
+        // The key this instance works on: KeyPath itself or a section directly below it.
+        private readonly string keyPath;
         // Mono's file-backed registry loses values when the key is opened on several threads at
         // once, so every open with its read or write holds this lock.
         private static readonly object keyLock = new object();
 
-        private static RegistryKey OpenKey()
+        /// <summary>Works on the values directly under <see cref="KeyPath"/>.</summary>
+        public WindowsRegistry()
+        {
+            keyPath = KeyPath;
+        }
+
+        /// <summary>
+        /// Works on the values of one section. A value missing from the section counts as missing,
+        /// even if <see cref="KeyPath"/> itself holds a value of that name.
+        /// </summary>
+        /// <param name="section">
+        /// Letters, digits, '-' and '_' only. Names that differ only in case are the same section.
+        /// </param>
+        public WindowsRegistry(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                throw new ArgumentException("The section name must not be empty.", "section");
+            // A separator would nest keys, so "a\b" would end up inside section "a".
+            foreach (char c in section)
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    throw new ArgumentException(
+                        "The section name may hold only letters, digits, '-' and '_'.", "section");
+            keyPath = KeyPath + @"\" + section;
+        }
+
+        private RegistryKey OpenKey()
         {
             // CreateSubKey opens the key and creates it first if it is missing, so a read on a
-            // fresh profile still gets a key.
-            return Registry.CurrentUser.CreateSubKey(KeyPath);
+            // fresh profile or in a new section still gets a key.
+            return Registry.CurrentUser.CreateSubKey(keyPath);
         }
 
         public void SetValue(string valueName, int value) { SetValue(valueName, (object)value); }
